The deck summary dialog can leave cards out of its cost counts. Each cost has its own number, but a card that costs more than the last number covers is counted nowhere, so a deck with expensive cards looks smaller than it is and its cost curve is misleading. The last cost number should stand for its own cost and everything above it, so that expensive cards always show up. All other cost numbers, and the race and element numbers, should keep showing what they show today.

The dialog fills three rows of numbers through one method, SetNumber. It collects the Text components under a parent and matches them to dictionary keys by position: with isIncludeZero, text i stands for key i, and otherwise for key i + 1. For each text it looks up the key and writes the count, or 0 if the key is absent. The loop is driven by the texts and never by the dictionary, and that is where the trouble starts.

A key that lies beyond the last text is never asked for. Its count sits in the dictionary, correctly summed, and is dropped without a sign. The comment in the loop even says so: keys past the last text are not shown. For a cost row that is a poor rule, because the number of texts is a matter of layout while the costs come from card master data. Nothing in these lines ties the two together.

The cost row in this dialog has seven Text components according to the program's scene table, and it is called with isIncludeZero true, so it covers costs 0 to 6. Any card whose Cost is 7 or more is therefore missing from the summary. Whether the current master data holds such cards I have not established, but cost is an open scale, so probably some do or will. The display should not depend on that either way.

Take a deck whose entries are cost 3 with Num 2, cost 3 with Num 1, cost 6 with Num 2, cost 7 with Num 3 and cost 9 with Num 1. That is nine cards. The grouping yields 3 for key 3, 2 for key 6, 3 for key 7 and 1 for key 9. Today the fourth text shows "3", the seventh shows "2" and the others show "0", so the row adds up to five and four cards have vanished. With the last text taking the higher costs as well, the seventh shows "6", the fourth still shows "3", and the row adds up to nine.

A second deck shows the more misleading case. Suppose nothing costs exactly 6 and there are two copies of a card that costs 8. Today the last text reads "0", which tells the player that the deck has no expensive cards at all. Afterwards it reads "2". The player reads this row to judge the cost curve, and the top end is the part that is wrong now.

The remedy is to treat the last cost text as open-ended: it counts its own cost plus everything above. I prefer that to growing the row at runtime until every cost has a text. SetNumber only finds texts that already exist in the scene, and creating more would bring in layout questions that this dialog has no part in today. An open top also keeps working when a new, higher cost appears in the master data, whereas a fixed longer row would only move the limit.

The same rule must not reach the race and element rows. Cost is ordered, so "this much or more" means something. Races and elements are kinds, and adding an unknown race to the last known one would show a number that is plainly false. So SetNumber needs to be told which behaviour a row wants, and I give it a second flag, isLastOpenEnded, next to isIncludeZero. I do not reuse isIncludeZero for this: it happens to be true only for cost, but it answers where the row starts, not what happens at its end. Tying the two would surprise the next person who adds a row that starts at zero.

With two booleans side by side, a call ending in "true, true" or "false, false" is hard to read, so the three calls in OnShowStart name their arguments. The grouping expressions stay as they are, since the sums they produce are right; only what happens to them afterwards is wrong. Both flags are required rather than defaulted, so each row states its choice where it is filled.

The folding itself goes into a small method, FoldHigherKeys, which takes the counts and the last key and returns a new dictionary in which each key above the last is added to the last. Mathf.Min brings every key down to the limit, and entries that land on the same key are summed. The order in which the dictionary is walked does not matter, because addition gives the same total whether key 9 is met before or after key 6. The incoming dictionary is left untouched.

In SetNumber I work out the first key once, 0 or 1, and derive the last key as the first key plus the number of texts minus one. For seven texts starting at 0 that gives 6, which matches the last position the loop visits. It is the obvious place for an off-by-one: with texts.Length as the limit, cost 7 would stay on its own key and still be missing, and everything above it would join it there, unseen.

The edge cases come out quietly. With no texts under the parent, the last key is one below the first and the folded result is never read, because the loop does not run. An empty deck gives an empty dictionary and a row of zeros, as today. A row where every cost fits folds to the same counts it began with, so those decks look exactly as before. A negative cost, should one exist, stays on its own key and is not displayed, which is also the present result.

For race and element the dictionary goes through unfolded, and the key for text i is still i + 1. With three race texts, for instance, a count under race 4 is absent before and after. I keep that on purpose, and I move the remark about keys that are not shown to where the rule now differs per row. The dialog's other users are not touched: sleeve items start ChangeSleeve and read _indexCache, and neither takes part in the counts. SetNumber is private, so the new parameter cannot affect any other class.

One thing outside the code has to be checked, namely the caption beside the last cost number in the scene. If it reads as a plain 6, it should probably be reworded to say 6 or more, because the number now means that. I add a tooltip to _costParent so that whoever arranges the row in the inspector learns that the last text is open-ended, and the class summary says the same.

A test should pin the cost row at its boundary: a count at the last key alone, one just above it, and several well above it, with the last text showing their sum each time and the lower texts unmoved. It should also check that the row's total equals the deck's total Num, the property that is broken now. A companion case should feed a race key beyond the last text and confirm that the last race number does not grow, since that is the mistake a later simplification would most easily make.

@@ -3,6 +3,8 @@
  * a scrollable sleeve list. The deck index arrives through SetReceivableData and is reused by
  * OnShowStart, the detail button and ChangeSleeve. ChangeSleeve posts the new sleeve to the server
  * and updates the local deck and labels only when the request has no error.
+ * The last cost text counts its own cost and every higher one, so expensive cards never drop out of
+ * the summary.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
     private Button _detail;
 
     [SerializeField]
+    [Tooltip("Count texts for cost 0 upwards. The last text also counts every higher cost.")]
     private GameObject _costParent;
     [SerializeField]
     private GameObject _raceParent;
@@ -57,7 +60,17 @@
             .AddTo(gameObject);
     }
 
-    private void SetNumber(GameObject parent, Dictionary<int, int> numDic, bool isIncludeZero)
+    /// <summary>
+    /// Writes card counts into the Text components under parent, one key per text.
+    /// </summary>
+    /// <param name="parent">Object whose descendant texts show the counts.</param>
+    /// <param name="numDic">Card count per key.</param>
+    /// <param name="isIncludeZero">True when the first text shows key 0, false when it shows key 1.</param>
+    /// <param name="isLastOpenEnded">
+    /// True when the last text shows its own key and every higher one. Use it only for keys that
+    /// form a scale, such as cost.
+    /// </param>
+    private void SetNumber(GameObject parent, Dictionary<int, int> numDic, bool isIncludeZero, bool isLastOpenEnded)
     {
         // Text components are matched to keys by their position in the order Descendants() returns
         // them.
@@ -66,13 +79,20 @@
             .Where(x => x != null)
             .ToArray();
 
+        // With isIncludeZero, text i shows key i; otherwise it shows key i+1, so the first race
+        // text shows race 1.
+        var firstKey = isIncludeZero ? 0 : 1;
+        var lastKey = firstKey + texts.Length - 1;
+
+        // Keys past the last text are added to it when it is open-ended. Otherwise they are not
+        // shown.
+        var shownDic = isLastOpenEnded ? FoldHigherKeys(numDic, lastKey) : numDic;
+
         for (var i = 0; i < texts.Length; i++)
         {
-            // With isIncludeZero, text i shows key i; otherwise it shows key i+1, so the first
-            // race text shows race 1. Keys with no cards show 0, and keys past the last text are
-            // not shown.
-            var key = isIncludeZero ? i : i + 1;
-            var num = numDic.ContainsKey(key) ? numDic[key] : 0;
+            // Keys with no cards show 0.
+            var key = firstKey + i;
+            var num = shownDic.ContainsKey(key) ? shownDic[key] : 0;
             texts[i].text = num.ToString();
         }
     }
@@ -89,6 +109,31 @@
         {
             deckIndex = _indexCache
         });
+    }
+
+    /// <summary>
+    /// Returns the counts with every key above lastKey added to lastKey. Keys up to lastKey stay
+    /// where they are, and numDic itself is not changed.
+    /// </summary>
+    private Dictionary<int, int> FoldHigherKeys(Dictionary<int, int> numDic, int lastKey)
+    {
+        var folded = new Dictionary<int, int>();
+
+        foreach (var pair in numDic)
+        {
+            var key = Mathf.Min(pair.Key, lastKey);
+
+            if (folded.ContainsKey(key))
+            {
+                folded[key] += pair.Value;
+            }
+            else
+            {
+                folded[key] = pair.Value;
+            }
+        }
+
+        return folded;
     }
 
     protected override void OnShowStart()
@@ -106,10 +151,23 @@
         var userCards = deck.GetUserCardModels();
 
         // Each count is the sum of Num per group. Two entries of cost 3 with Num 2 and 1 put "3"
-        // in the cost-3 text.
-        SetNumber(_costParent, userCards.GroupBy(x => x.GetCardMaster().Cost).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)), true);
-        SetNumber(_raceParent, userCards.GroupBy(x => x.GetCardMaster().Race).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)), false);
-        SetNumber(_elementParent, userCards.GroupBy(x => x.GetCardMaster().Element).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)), false);
+        // in the cost-3 text. Cost is a scale, so its last text also takes every higher cost. Races
+        // and elements are separate kinds, so their last text counts only its own key.
+        SetNumber(
+            _costParent,
+            userCards.GroupBy(x => x.GetCardMaster().Cost).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)),
+            isIncludeZero: true,
+            isLastOpenEnded: true);
+        SetNumber(
+            _raceParent,
+            userCards.GroupBy(x => x.GetCardMaster().Race).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)),
+            isIncludeZero: false,
+            isLastOpenEnded: false);
+        SetNumber(
+            _elementParent,
+            userCards.GroupBy(x => x.GetCardMaster().Element).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)),
+            isIncludeZero: false,
+            isLastOpenEnded: false);
 
         _scroll.RefreshItems(UserDataRepository.Instance.cardSleeves.Length);
         _scroll.ResetNormalizedPosition();
